Sales come out of the bigsale parser in text order of their IDs, so sale "10" lands ahead of sale "2". As soon as the IDs differ in digit count, the array no longer follows the numbering. Please make sales whose ID is a whole number come back in ascending numeric order, however long the number is. IDs that are not plain whole numbers must still be accepted: they should follow all the numeric ones and keep their present order among themselves. Which sales are returned, and what each contains, must not change.

The last thing GetBigsaleData does before returning is order the collected sales with OrderBy on ID. The ID is a string, so the default string comparison decides, and the comment above that line admits the result: "10" sorts before "2". Text comparison looks at the first character that differs and never at the size of the number, so the outcome is only right while every ID has the same number of digits.

With enabled sales keyed "2", "9" and "10", the present line yields "10", "2", "9". The tenth sale jumps to the front simply because it gained a digit. What I want is "2", "9", "10". Two places in the program, the bigsale data model and the sales manager, store the returned array directly, so whichever order this method picks is the order they start from. Whether either of them sorts again by some other field still has to be checked, but an array said to be sorted by sale key should be right by itself.

The obvious repair is to parse the ID to an integer inside the OrderBy lambda. I don't want that, because the key is an arbitrary JSON property name and a single non-numeric one would turn a harmless ordering question into an exception that loses every sale. A TryParse with a fallback value avoids the exception, but it gives all unparseable IDs the same sort key, and an ID longer than the integer type would quietly fall among them. Changing the type of ID is out of the question, since other code probably reads it as a string.

So I keep OrderBy and the string ID, and pass in a comparer that knows about sale IDs. It is a small private nested class, because the rule belongs to this parser and nothing else needs it. The comparer holds no state, so one static instance is enough. The interface it implements lives in System.Collections.Generic, which therefore has to be imported. Staying with OrderBy also keeps the sort stable, which matters if the culture-aware string comparison ever treats two different IDs as equal.

The comparison first asks whether each ID consists only of the digits 0 to 9. If just one of the two does, that one goes first. This split into two groups is needed for consistency: comparing numeric pairs by value and mixed pairs as text could give contradictory answers across three IDs, and a sort cannot work with that. I test for the plain digit range instead of using char.IsDigit, since that also accepts digits from other scripts, which would then be compared by character code as if they were ordinary ones.

For two numeric IDs I strip leading zeros and compare lengths; the longer one is the larger number. At equal length, an ordinal comparison of the digits gives the numeric order. For "2" against "10" the lengths are 1 and 2, so "2" comes first. No conversion happens, so there is no range limit, and a key built from a long timestamp is handled like any other. An ID of "0" strips down to an empty string, whose length of 0 correctly places it below "1".

Equal values with different spelling need a decision too. "07" and "7" both reduce to "7", so the comparer falls through to the default string comparison, which puts "07" first, as it does today. Non-numeric pairs reach that same last line, so their order relative to each other is exactly what the present code gives. For "7", "spring", "07" and "1" the new result is "1", "07", "7", "spring".

One side effect deserves to be stated openly: an ID beginning with punctuation, such as "_test", probably sorts ahead of the digits today and will now come after every numeric ID. The same goes for something like "-5", which I deliberately do not treat as a number, because a sign makes little sense in a sale key. The comment over the sort and the description at the top of the file both have to state the new rule, or they would mislead the next reader.

A test should feed in enabled sales keyed "10", "9" and "2" and expect "2", "9", "10" back. Further cases worth pinning are a mix of numeric and named keys, the pair "07" and "7", and two numbers too long for a 64-bit integer that differ only in the last digit. Since the sort only rearranges what the loop has already collected, checking that the same set of IDs comes back covers the remaining risk.

@@ -1,20 +1,62 @@
 /*
  * Turns the "bigsale" JSON object into an array of BigsaleData, one per enabled sale, sorted by
- * sale key. Each top-level key is a sale ID. A fresh QuestJsonParserHelper is built over each
+ * sale key: numeric keys first, by value, then all other keys as strings. Each top-level key is a
+ * sale ID. A fresh QuestJsonParserHelper is built over each
  * nested object (the sale, its "unlock" block, each element of "items"), so the Get*FromJson calls
  * read from that object. Returns null when the helper's validity check rejects the root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameDataModel;
 using LitJson;
 
 public class BigsaleDataJsonParser
 {
+    private static readonly SaleIdComparer saleIdComparer = new SaleIdComparer();
+
     private JsonData actionsJsonData;
 
     public BigsaleDataJsonParser(JsonData jsonData)
     {
         actionsJsonData = jsonData;
+    }
+
+    // Puts IDs made only of digits first, ordered by numeric value, and every other ID after them
+    // in default string order.
+    private class SaleIdComparer : IComparer<string>
+    {
+        public int Compare(string first, string second)
+        {
+            bool firstIsNumber = IsNumber(first);
+            bool secondIsNumber = IsNumber(second);
+
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+
+            if (firstIsNumber)
+            {
+                // Without leading zeros the longer number is always the larger one, so the digits
+                // can be compared as text and no ID is too long.
+                string firstDigits = first.TrimStart('0');
+                string secondDigits = second.TrimStart('0');
+
+                if (firstDigits.Length != secondDigits.Length)
+                    return firstDigits.Length.CompareTo(secondDigits.Length);
+
+                int result = string.CompareOrdinal(firstDigits, secondDigits);
+                if (result != 0)
+                    return result;
+            }
+
+            // Also settles numeric IDs of equal value, such as "07" and "7".
+            return Comparer<string>.Default.Compare(first, second);
+        }
+
+        private static bool IsNumber(string id)
+        {
+            // char.IsDigit is too wide here, it also accepts digits of other scripts.
+            return id.Length > 0 && id.All(c => c >= '0' && c <= '9');
+        }
     }
 
     public BigsaleData[] GetBigsaleData()
@@ -71,8 +113,8 @@
             bigsaleData[bigsaleData.Length - 1] = saleData;
         }
 
-        // IDs compare as strings, so "10" sorts before "2".
-        bigsaleData = bigsaleData.OrderBy(i => i.ID).ToArray();
+        // Numeric IDs compare by value, so "2" sorts before "10".
+        bigsaleData = bigsaleData.OrderBy(i => i.ID, saleIdComparer).ToArray();
         return bigsaleData;
     }
 }
